Every XML protocol that StatProtocolV2ConditionalPositivePackageReceiver takes in is sent on for technological printing, and whoever sets up the receiver has no say in it. That is awkward when old packages are replayed or a receiving scenario is exercised: the documents are wanted, the paper is not.

Let the owner of a receiver decide, document by document, whether technological print tasks are created. A receiver that is set up as it is today must keep printing everything. Clearing the rule by assigning null should be refused with an ArgumentNullException. Receiving itself must not depend on the rule.

The print hook, CreateTechnologicalDocumentPrintingBackgroundTasksFor, has one statement: it hands the document to technologicalDocumentPrintingBackgroundTaskManager.CreateFor. The comment above that call says the base Receive reaches it only when a document was received and its content type is XML. Those two conditions are therefore the whole print policy, and neither can be influenced from outside. Whoever builds the receiver gets a print request for each such document, whether or not anybody wants the paper.

That matters for this class in particular. Its Obsolete attribute says it is used by the V1 mechanism and only for StatReportTransactionsReceiving_Test, so a likely use is feeding it packages to see what comes in. Short of deriving a class that overrides the hook, the only way to keep such a run from creating print tasks today is to pass in a manager that ignores some calls, which puts a decision about protocols into a stand-in for the print queue. I would rather have the receiver ask the question itself.

I want a rule that looks at the document, not a plain on/off switch. A switch covers a full replay but not a mixed run in which some documents still need paper, and the hook already has the document in its hands. A Func from IDocument to bool fits: true means create the tasks, false means leave this one out. It also spares me from guessing which property of a document matters. Age, recipient or anything else is the owner's business, and I add no dependency on members of IDocument from here.

The next question is where the rule comes in. A further constructor parameter would break every existing construction, and a second public constructor could change which one a dependency container picks, if the receiver is created by one. A settable property avoids both, because the constructor keeps its signature and existing code never has to know the property exists. The price is that the rule can change during the receiver's life. Each call of the hook reads the field once, so a document is judged by whichever rule is in place at that moment. If one receiver is shared between several users, they share the rule too, and I say so in the comment beside the property.

The default has to preserve present behaviour, so the field starts with a rule that accepts everything. Initialising it at its declaration means it is set however the constructor proceeds. The setter refuses null with an ArgumentNullException, in the same form the file already uses. Treating null as "print everything" would be possible, but a rule that was meant to hold paper back and came out null by mistake would then print the lot without a word.

Take two XML documents, A and B, that both reach the hook. Under the present lines CreateFor is called for A and then for B, always. With the new lines and no rule assigned, the result is the same two calls. With a rule that returns false for B, CreateFor is called for A only, and the hook simply returns for B. With a rule that always returns false, the manager is never called at all.

There are limits to keep in mind. The rule is consulted only inside the hook, so it cannot turn printing on for a document that is not XML, and it does not affect whether a document is received. A document that is turned down gets no print tasks from this call, and nothing here remembers it for later. If the rule throws, the exception leaves the hook just as one from CreateFor does now; I do not swallow it, since a broken rule should be noticed. The opening comment describes the hook as one that merely forwards, which stops being true, so it has to be reworded.

A test should pin down four things: an untouched receiver calls CreateFor once for a received XML document; a rule returning false leads to no call while the document still comes through; a rule that tells two documents apart gets exactly the accepted one printed, and is given the same instance that CreateFor would get; and assigning null throws while the earlier rule stays in force. The last point follows from the check standing before the assignment. Code that holds the receiver only through a base type will need the concrete type to set the rule, which seems acceptable for an option that belongs to this receiver alone.

@@ -2,9 +2,10 @@
  * Receives second-generation protocols whose transaction name and document type share the
  * v2-precise suffix, and builds a StatReportProtocolV2ConditionalPositiveDocument from the
  * content. Storing, the XML check for printing and the V2 delivery notification come from the base
- * classes. This class adds only the names, the factory and a print hook that forwards to the
- * technological print task manager. A duplicate notification is detected through the V2 lookup
- * inherited from its base.
+ * classes. This class adds only the names, the factory and a print hook. The hook asks
+ * TechnologicalPrintingFilter about the document and forwards the accepted ones to the
+ * technological print task manager; by default every document is accepted. A duplicate
+ * notification is detected through the V2 lookup inherited from its base.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,9 @@
     {
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager;
 
+        // Accepts everything until the owner of the receiver assigns another rule.
+        private Func<IDocument, bool> technologicalPrintingFilter = document => true;
+
         public StatProtocolV2ConditionalPositivePackageReceiver(
             [NotNull] IStatReportDCManager dcManager,
             [NotNull] IStatReportDocumentReceiver documentReceiver,
@@ -36,6 +40,25 @@
             if (technologicalDocumentPrintingBackgroundTaskManager == null)
                 throw new ArgumentNullException("technologicalDocumentPrintingBackgroundTaskManager");
             this.technologicalDocumentPrintingBackgroundTaskManager = technologicalDocumentPrintingBackgroundTaskManager;
+        }
+
+        // Decides for each received document whether technological print tasks are created: true
+        // creates them, false leaves the document without them. Receiving the document does not
+        // depend on the answer.
+        // The rule belongs to the receiver instance, so everyone who shares the instance shares the
+        // rule. It may be replaced at any time and applies to the documents printed after that.
+        [NotNull]
+        public Func<IDocument, bool> TechnologicalPrintingFilter
+        {
+            get { return technologicalPrintingFilter; }
+            set
+            {
+                // Null is refused rather than read as "print everything": a rule lost by mistake
+                // would otherwise print what it was meant to hold back.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                technologicalPrintingFilter = value;
+            }
         }
 
         public override string[] TransactionNames
@@ -60,6 +83,11 @@
         {
             // Called by the base Receive only when a document was received and its content type is
             // XML.
+            // The filter can only hold a document back; it cannot add printing for other content
+            // types. A document it turns down is not remembered for later printing.
+            if (!technologicalPrintingFilter(document))
+                return;
+
             technologicalDocumentPrintingBackgroundTaskManager.CreateFor(document);
         }
 
